AudioLevelResetCommand sends its range exactly as the two marks were given. When the out mark lies before the in mark, the request carries an Offset greater than its LastOffset, which does not describe a usable range. The reset should cover the stretch between the two marks whichever was given first, so that marking a range backwards resets the same audio as marking it forwards. IRQIn and IRQOut must still return what the caller assigned, and ranges already in order must be sent as they are today. Comments describing the range should match.

The command holds two marks, m_IRQIn and m_IRQOut, and its whole job is to ask for an audio level reset over the stretch between them. When the tag is filled in, m_IRQIn goes straight into taga.Offset and m_IRQOut goes straight into taga.LastOffset. Nothing at that point compares the two, so the tag is only right when the in mark happens to be the lower value.

The setters do not help either. Both IRQIn and IRQOut assign the value they receive to the field and do nothing else. The constructor accepts the marks as two plain UInt32 arguments, _IRQIn and _IRQOut, and its signature says nothing about which must be lower. A caller can therefore reach the send with the marks reversed without breaking any stated rule.

The cause is that the code treats "in" and "out" as if they meant "first" and "last". Those are separate ideas: in and out say which mark is which, while Offset and LastOffset describe a span with a beginning and an end. The translation from one to the other is missing, and the comment on the fields, which says that start and end are sent as Offset and LastOffset, hides that gap.

Take an in mark of 5000 and an out mark of 2000. Today the tag carries Offset 5000 and LastOffset 2000, a range that ends before it begins. What the receiving side does with that is something I would still have to check; probably it resets nothing or refuses the request. With the marks put in order, the tag carries Offset 2000 and LastOffset 5000, which is the stretch lying between them.

Now take the ordinary case, with an in mark of 2000 and an out mark of 5000. Today the tag carries Offset 2000 and LastOffset 5000, and it must carry exactly the same values afterwards. The comparison is m_IRQIn <= m_IRQOut, so this input follows the first branch and each mark ends up where it does now.

I considered correcting the order in the property setters, but that breaks as soon as a caller moves both marks one after the other. Suppose the command holds 2000 and 5000 and the caller wants 6000 and 9000. Assigning IRQIn = 6000 makes the pair temporarily reversed, so a swapping setter would store 5000 and 6000. The following IRQOut = 9000 would then leave 5000 to 9000, which is a wrong range built from two correct assignments.

Swapping the arguments in the constructor has a different weakness. It would cover commands whose marks are never changed later, but both properties have public setters, so a reversed pair could still appear afterwards. It would also mean that IRQIn returns a value other than the one passed as _IRQIn, which is surprising for any code that compares or displays the marks.

Throwing on a reversed pair would be the strict alternative. I do not think it suits this command, because the intended stretch is unambiguous: two marks enclose the same audio in either order. An exception from the constructor would also be new behaviour for callers, and one raised during the send would, going by the description at the top, only be logged. The person who marked the range would then see the reset silently not happen.

So the ordering belongs at the moment the tag is filled in, when both marks have their final values. I put it in a small private method, GetOrderedRange, which makes one comparison and returns the lower mark as _firstIRQ and the higher one as _lastIRQ. Two separate minimum and maximum calls in place would give the same numbers, but a named method states the rule once, beside the explanation of why it is not applied earlier.

The fields themselves are only read by that method, never rewritten. This matters because Undo and Redo return the same instance, so the command can be sent more than once. Each send works the order out again from the stored marks and reaches the same result, and a caller who reads IRQIn or IRQOut after a send still finds the values that were assigned.

The equal case needs a moment's thought. If both marks are 3000, the <= comparison takes the first branch and the tag carries 3000 in both Offset and LastOffset, as it does today. I do not adjust either end by one when the marks are swapped, because nothing here suggests that the in and out marks count differently at their boundaries. The values are unsigned, and I only compare them without subtracting, so no pair can wrap around.

One input deserves a check against the callers: an out mark of 0 with a later in mark. Today that sends, for example, Offset 4000 and LastOffset 0, and from now on it sends Offset 0 and LastOffset 4000. If some caller uses 0 to mean "no out mark yet", the request would now cover everything from the start. Nothing in these lines gives 0 such a meaning, so I treat it as an ordinary position, but it is the one case where the wider effect could surprise.

Several comments have to move with the behaviour. The description at the top should say that the marks are put in order before sending, and the field comment can no longer claim that start and end map directly onto Offset and LastOffset. The two properties and the constructor should say that either order is accepted and that the stored values stay as given, since that is what a caller needs to know.

A test should capture the TimelineTagArg handed to ResetRangeTag and pin three pairs: 2000 and 5000, 5000 and 2000, and 3000 twice. The first two must both yield Offset 2000 and LastOffset 5000, and the third must yield 3000 for both. It should also assert that IRQIn still reads 5000 and IRQOut still reads 2000 after the reversed command has been sent, and that sending the same instance a second time produces the same range. A last case should assign IRQIn and then IRQOut through the setters, passing through a reversed state, and expect exactly the final pair.

@@ -1,8 +1,10 @@
 /*
  * Sends a request to reset audio levels over a range on one timeline. The stored timeline number,
  * range, tag type and tracks are packed into a TimelineTagArg with a full-size parameter block,
- * passed to ResetRangeTag, and the returned ticket is kept. Undo and Redo return this same
- * instance. A failure while sending is logged and leaves the ticket untouched.
+ * passed to ResetRangeTag, and the returned ticket is kept. The in and out marks may be given in
+ * either order: the tag always carries the lower one as Offset and the higher one as LastOffset,
+ * while the stored marks stay as the caller set them. Undo and Redo return this same instance.
+ * A failure while sending is logged and leaves the ticket untouched.
  */
 using System;
 
@@ -21,7 +23,9 @@
     {
         #region Attributes
         /// <summary>
-        /// Range start and end, sent as Offset and LastOffset of the tag.
+        /// In and out marks of the range, kept exactly as the caller gave them. The out mark may lie
+        /// before the in mark, so these are not copied straight into Offset and LastOffset of the
+        /// tag; GetOrderedRange puts them in order first.
         /// </summary>
         private UInt32 m_IRQIn;
         private UInt32 m_IRQOut;
@@ -32,12 +36,20 @@
 
         #region Accessor/Mutator
 
+        /// <summary>
+        /// In mark of the range. It may be greater than IRQOut; the value is returned as it was set,
+        /// and the order is settled only when the command is sent.
+        /// </summary>
         public UInt32 IRQIn
         {
             get { return m_IRQIn; }
             set { m_IRQIn = value; }
         }
 
+        /// <summary>
+        /// Out mark of the range. It may be lower than IRQIn; the value is returned as it was set,
+        /// and the order is settled only when the command is sent.
+        /// </summary>
         public UInt32 IRQOut
         {
             get { return m_IRQOut; }
@@ -62,6 +74,10 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Builds a reset over the stretch between _IRQIn and _IRQOut. The two marks are accepted in
+        /// either order and describe the same stretch both ways.
+        /// </summary>
         public AudioLevelResetCommand(Int32 _timelineNum,
             UInt32 _IRQIn,
             UInt32 _IRQOut,
@@ -74,6 +90,32 @@
             m_TagType = _tagType;
             TimelineTracks = _track;
             Type = (byte)(TimeLineCommand.CommandType.TLAudioLevelResetTag);
+        }
+
+        #endregion
+
+        #region Range
+
+        /// <summary>
+        /// Gives the stretch between the two marks with its lower end first, as the tag needs it.
+        /// The marks are not reordered in the setters, because a caller that moves both of them one
+        /// after the other may pass through a reversed pair on the way to a correct one.
+        /// </summary>
+        /// <param name="_firstIRQ">Lower of the two marks</param>
+        /// <param name="_lastIRQ">Higher of the two marks</param>
+        private void GetOrderedRange(out UInt32 _firstIRQ, out UInt32 _lastIRQ)
+        {
+            if (m_IRQIn <= m_IRQOut)
+            {
+                _firstIRQ = m_IRQIn;
+                _lastIRQ = m_IRQOut;
+            }
+            else
+            {
+                // Marked backwards: the out mark is where the range begins.
+                _firstIRQ = m_IRQOut;
+                _lastIRQ = m_IRQIn;
+            }
         }
 
         #endregion
@@ -119,8 +161,14 @@
                 taga.TimelineTracks.Value = TimelineTracks;
                 taga.PlayerTracks.Value = (byte)0x7;
 
-                taga.Offset.Value = m_IRQIn;
-                taga.LastOffset.Value = m_IRQOut;
+                // Worked out on every send, since the marks can change between two sends of this
+                // same instance.
+                UInt32 firstIRQ;
+                UInt32 lastIRQ;
+                GetOrderedRange(out firstIRQ, out lastIRQ);
+
+                taga.Offset.Value = firstIRQ;
+                taga.LastOffset.Value = lastIRQ;
 
                 taga.Type.Value = m_TagType;
                 // Nothing is copied into this block, so every parameter byte sent is zero.
